When the server installation runs on a PC that already has another Firebird server, it looks for that server but tells nobody what it found. The report does not mention it, and when the installation fails the message gives only the error lines, so whoever is helping has no hint that a second Firebird is present. We want the report to list every other Firebird server on the PC, with its name and whether it is running, and the failure message to repeat that list after the errors. A successful installation and one refused by Windows should still return what they return today.

The installation already asks the right question and then drops the answer. In Installe, a variable named autre receives the first service whose name starts with "FirebirdServer" and is not NomServiceFirebird, under a comment saying that such a Firebird is left alone. The result goes nowhere: the next step is about the password, and no line is written about the service that was found. The intent is plainly to care about a neighbouring Firebird, yet anyone reading the report afterwards cannot tell whether there was one.

It matters most when something goes wrong. InstalleAvecAutorisation builds its failure text by keeping only the report lines that contain "ERREUR". A second Firebird on the machine is one of the first things to know when a server will not install or start, and neither the report nor the message mentions it. The person in front of the PC then has to open the Windows services console to find out.

So the finding has to travel in two steps: first into the report, then from the report into the message. The report is the natural carrier because the installation runs in a separate, elevated process, and the process that asked for it only reads the text back. Passing the information through an exit code would not carry names, and querying the services again from the calling process would describe the PC after the attempt rather than before it. I therefore write each server on its own line behind a fixed marker, "AUTRE FIREBIRD : ", held in one constant that both the writer and the reader use.

The present search uses FirstOrDefault, which is enough for a yes or no but not for a list. A PC can carry both an old default instance and another named one, so I collect all the matches. The filter itself stays identical: same prefix, same exclusion, same case-insensitive comparison. The program's own service therefore never appears in the list, which matters for a repair, where it is probably already installed.

For each match I want the service name, the display name and the state. The service name is what commands need, the display name is what the Windows console shows, and a running server is a more likely suspect than a stopped one. I read these through a ServiceController opened on that one service rather than widening the Service record. The record is shared with other uses of Services(), and I see no reason to make them depend on extra properties just for a diagnostic line. Running gives "lancé", Stopped gives "arrêté", and any transitional or paused state falls into "ni lancé ni arrêté", which is honest without listing every value.

This description must never be the reason an installation fails. Reading a service can throw if it disappears between the listing and the query, or if the platform does not support it. DecritService catches that and falls back to the bare name followed by "état inconnu". The listing itself is no riskier than before, since Services() is already called at this very point. Under Mono the list probably contains no foreign Firebird at all, so nothing is written there; that still has to be checked on such a machine.

Take a PC with FirebirdServerDefaultInstance running, displayed as "Firebird Server - DefaultInstance", and an installation that later stops on an error. Today autre holds that service, the report says nothing about it, and the returned text is just the "ERREUR" line. With the new code the report gains "AUTRE FIREBIRD : FirebirdServerDefaultInstance (Firebird Server - DefaultInstance), lancé", and the returned text is the same error line, a blank line, "Autre Firebird présent sur ce PC, laissé tel quel :" and then the description without its marker. On a PC with no other Firebird, the loop writes nothing and the message is exactly the error line, as now.

The reader cuts each line just after the marker, so whatever the report puts in front of the text, probably a time, does not reach the second list. The error lines keep their present form. If the report has no error line, the method still returns "Installation annulée ou refusée par Windows." and does not append the servers: a refusal has nothing to do with them, and that text should stay short. The early return of an empty string is untouched, so the mode selection window and the repair path still see success in the same way.

There is one limit I accept. An installation that stops before the search runs cannot list anything, because no marker line exists yet. Moving the search earlier would change the order of the steps for little gain. The marker must also never contain "ERREUR", otherwise a harmless neighbour would be counted as a failure.

Tests should pin down the message side, since it depends only on text: a report with one error and two marker lines gives the error followed by both descriptions in order, one with an error alone gives that error unchanged, and one with marker lines but no error gives the refusal text. The description of a service name that does not exist should end in "état inconnu" rather than throw. The state wording needs a real Windows machine, so I would check it by hand with a second Firebird running and then stopped.

@@ -21,6 +21,10 @@
     /// conclue.</summary>
     public const string Fin = "INSTALLATION TERMINEE";
 
+    /// <summary>Début de la ligne qui décrit un autre serveur Firebird trouvé sur le PC ; relu pour
+    /// le message d'erreur.</summary>
+    private const string MarqueAutreFirebird = "AUTRE FIREBIRD : ";
+
     /// <summary>Compte rendu de l'installation.</summary>
     public static string FichierCompteRendu
         => System.IO.Path.Combine(Dossiers.RepDonneesCommun, "Installation_serveur.txt");
@@ -42,10 +46,11 @@
             }
 
             // Un Firebird déjà installé sur le PC (une autre instance, une ancienne version) : on
-            // n'y touche pas.
-            var autre = Services()
-                .FirstOrDefault(s => s.ServiceName.StartsWith("FirebirdServer", StringComparison.OrdinalIgnoreCase)
-                                     && !s.ServiceName.Equals(NomServiceFirebird, StringComparison.OrdinalIgnoreCase));
+            // n'y touche pas, mais le compte rendu le signale.
+            foreach (string autre in AutresFirebird())
+            {
+                Note(MarqueAutreFirebird + autre);
+            }
 
             // Le mot de passe est fixé d'abord : si Firebird refuse de le créer, le serveur demeure
             // tel qu'il était.
@@ -199,6 +204,41 @@
 
     private sealed record Service(string ServiceName);
 
+    /// <summary>Les serveurs Firebird du PC autres que celui du logiciel, décrits pour le compte
+    /// rendu.</summary>
+    private static string[] AutresFirebird()
+    {
+        return Services()
+            .Select(s => s.ServiceName)
+            .Where(n => n.StartsWith("FirebirdServer", StringComparison.OrdinalIgnoreCase)
+                        && !n.Equals(NomServiceFirebird, StringComparison.OrdinalIgnoreCase))
+            .Select(DecritService)
+            .ToArray();
+    }
+
+    /// <summary>Nom, nom affiché et état d'un service ; le nom seul si Windows ne dit rien de
+    /// plus.</summary>
+    private static string DecritService(string nomService)
+    {
+        try
+        {
+            using System.ServiceProcess.ServiceController controleur = new(nomService);
+
+            string etat = controleur.Status switch
+            {
+                System.ServiceProcess.ServiceControllerStatus.Running => "lancé",
+                System.ServiceProcess.ServiceControllerStatus.Stopped => "arrêté",
+                _ => "ni lancé ni arrêté"
+            };
+
+            return nomService + " (" + controleur.DisplayName + "), " + etat;
+        }
+        catch (Exception)
+        {
+            return nomService + ", état inconnu";
+        }
+    }
+
     /// <summary>Ce que instsvc dit du serveur (installé, lancé) ; vide s'il ne répond pas.</summary>
     private static string EtatInstsvc()
     {
@@ -222,7 +262,7 @@
     }
 
     /// <summary>Relance en administrateur, attend la fin, et vérifie que tout s'est bien passé ; le
-    /// message d'erreur est rendu tel quel, prêt à montrer.</summary>
+    /// message d'erreur est rendu prêt à montrer, suivi des autres Firebird trouvés sur le PC.</summary>
     public static string InstalleAvecAutorisation()
     {
         try { File.Delete(FichierCompteRendu); }
@@ -252,10 +292,23 @@
             return "";
         }
 
-        string erreurs = string.Join(Environment.NewLine,
-            compteRendu.Split(Environment.NewLine, StringSplitOptions.None).Where(l => l.Contains("ERREUR")));
-
-        return erreurs != "" ? erreurs : "Installation annulée ou refusée par Windows.";
+        string[] lignes = compteRendu.Split(Environment.NewLine, StringSplitOptions.None);
+        string erreurs = string.Join(Environment.NewLine, lignes.Where(l => l.Contains("ERREUR")));
+
+        if (erreurs == "")
+        {
+            return "Installation annulée ou refusée par Windows.";
+        }
+
+        string autres = string.Join(Environment.NewLine,
+            lignes.Where(l => l.Contains(MarqueAutreFirebird))
+                  .Select(l => l.Substring(l.IndexOf(MarqueAutreFirebird, StringComparison.Ordinal)
+                                           + MarqueAutreFirebird.Length)));
+
+        return autres == ""
+            ? erreurs
+            : erreurs + Environment.NewLine + Environment.NewLine
+              + "Autre Firebird présent sur ce PC, laissé tel quel :" + Environment.NewLine + autres;
     }
 
     /// <summary>Réinstalle le serveur de ce PC, après confirmation de l'utilisateur.</summary>
